The batch history register row carries the movement date, the lot date and the lot expiry date, but says nothing about how they relate. Whoever consumes a row must work out alone whether the lot was already expired when the stock moved, and an unset date silently reads as the year 1. We want each row to tell the lot's age and remaining days on the movement date, and whether it was expired, close to expiry under a caller-chosen number of days, or undated. Existing values must stay as they are; rows serialised or bound whole may gain extra values.

The row is a passive holder today. Its header says outright that nothing in it computes or checks a value, and the accessors bear that out: StockLedgerDate and LotExpiryDate each return a field and store whatever they are given. That is fine for filling a row, but this row describes the history of a lot, and the first question such a register raises is whether the goods were still good when they moved. The row has the dates needed to answer that and leaves the answer to every reader.

The awkward part is the missing date. The comment above stockledgerdate says that the four DateTime fields can never be null and that an unset one reads as DateTime.MinValue. A consumer who subtracts dates without knowing this gets no exception, only a wrong number. For a lot without an expiry date that number says the lot expired some two thousand years ago, which a simple test for a negative result happily accepts.

Take a movement on 10 March 2024 with no expiry date stored. Today the only way to get remaining days is to subtract by hand, and LotExpiryDate minus StockLedgerDate comes to -738954 days, so a naive check calls the lot expired. With the new members HasLotExpiryDate is false, DaysToLotExpiry is null and ExpiryStatus is NoExpiryDate. That is the honest answer for goods that do not expire or were never dated.

Now a fully dated row: lot date 10 September 2023, movement 10 March 2024, expiry 31 March 2024. Today the row hands back those three dates and nothing more. With the change LotAgeInDays is 182 and DaysToLotExpiry is 21. If the caller sets NearExpiryDays to 30, ExpiryStatus is NearExpiry; if it leaves that at 0, the same row is WithinShelfLife, because 21 is greater than 0.

The reference point matters. I measure against the stock ledger date and not against today, because this is a history: a lot that is expired now may have been perfectly good when it was issued, and a register that changes its verdict each time it is printed is no use as a record. It also keeps the row free of the clock, so the same stored dates always give the same answer and a test needs no frozen time.

Time of day is the next trap. If the movement is stored as 31 March at 14:30 and the expiry as 31 March at midnight, a raw comparison says the movement came after expiry. I treat the expiry date as the last good day, so the helper compares the Date parts only. That gives 0 days remaining and a status of NearExpiry, and the lot becomes Expired from 1 April, when the difference is -1.

The near-expiry limit has to come from the caller, since no single number suits every kind of stock. I make it an ordinary stored property, NearExpiryDays, in the same form as the others. The comparison is inclusive, so with 30 a lot with exactly 30 days left is near and one with 31 is not. At its default of 0 only a movement on the expiry date itself counts as near, which is a sensible meaning for a value nobody has set. A negative limit simply means that nothing is ever near; I do not reject it, because no setter here rejects anything.

I considered turning the DateTime properties into nullable ones, which would make a missing date explicit at the source. That would change the type every reader of those properties compiles against, and code that reads StockLedgerDate as a plain DateTime would stop building. Flags beside the dates give the same information without touching what is there, so HasStockLedgerDate, HasLotDate and HasLotExpiryDate are the compatible route. I leave referencedate without a flag, since shelf life does not depend on it, and the field comment says so.

I also considered computing the status when a date is set and storing it. That ties the result to the order in which the properties are filled: the status would have to be recalculated in several setters, and forgetting one would leave a stale value. Working it out on each read costs a subtraction or so, keeps the setters as plain as they are, and lets a caller change NearExpiryDays afterwards and get a matching status straight away.

The order of the checks in ExpiryStatus deserves care. The absence of an expiry date comes first, since such a lot has no expiry question at all, whatever else is missing. If there is an expiry date but no movement date, DaysToLotExpiry is null and the status is Unknown, because guessing in either direction would mislead. Only after that do the negative and near-limit comparisons run, on a value that is certain to exist.

Inconsistent data should remain visible. If a movement is dated before the lot itself, LotAgeInDays comes out negative. I do not clamp it to zero, because a negative age on a register line tells the reader that one of the dates is wrong, whereas a zero would hide it. The comment on the property states this so that nobody takes it for a mistake in the arithmetic.

Rows are not always full. GetBatchHistoryRegister in RegisterDAL creates a BatchHistoryRegisterDTO and sets NumberOfRecords on it, probably as the single row that answers a count request. If the dates are left unset on that row, the new members give null or NoExpiryDate and do not throw. That method and the call from RegisterBLL keep compiling, since every existing property keeps its name, type and accessors.

There is one effect outside the row to keep in mind. If a row is serialised by a serialiser that writes read-only properties, or bound to a grid that creates its own columns, the new values will appear there. They are additions and no existing value moves, but such places still have to be checked. I give the status members explicit numbers so that their numeric form does not shift if another is added later. It also has to be checked that the data access code leaves a database null as an unset date, since a placeholder such as 1900 would count as a real one.

A test should pin the boundaries: the day before expiry, the expiry day with a time on the movement, and the day after; a remaining count equal to NearExpiryDays and one above it; each relevant date missing in turn; and a negative lot age. It should also fill the dates in different orders and expect the same status. The header comment has to change along with this, since its claim that nothing here computes a value stops being true, while its promise that setters store their argument unchanged still holds.

@@ -1,9 +1,10 @@
 /*
  * Holds one set of stock-ledger, lot, party, store and item values as read/write properties over
  * private fields, and extends ReportPaginationDTO so the same object also carries whatever that
- * base type defines. Nothing here computes or checks a value: each setter stores its argument
- * unchanged and each getter returns the stored field, so callers can fill and read the properties
- * in any order.
+ * base type defines. Each setter stores its argument unchanged and checks nothing, so callers can
+ * fill the properties in any order. The shelf-life members (LotAgeInDays, DaysToLotExpiry,
+ * ExpiryStatus and the Has...Date flags) have no field of their own: they are worked out on every
+ * read from the values stored at that moment, so read them once the dates are filled.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -22,7 +23,8 @@
         /// <summary>
         /// The four DateTime fields (this one, referencedate, lotdate and lotexpirydate) are value
         /// types and can never be null, so an unset date reads as DateTime.MinValue rather than as
-        /// missing.
+        /// missing. HasStockLedgerDate, HasLotDate and HasLotExpiryDate tell the two apart for the
+        /// three dates that shelf life is worked out from; referencedate has no such flag.
         /// </summary>
         DateTime stockledgerdate;
         string stockledgernumber;
@@ -54,6 +56,11 @@
         decimal quantity;
         int lotdetailid;
         int numberofrecords;
+        /// <summary>
+        /// Remaining days at or below which a lot counts as near expiry. Left at 0, only a movement
+        /// on the expiry date itself counts as near.
+        /// </summary>
+        int nearexpirydays;
 
 
         public int ItemId
@@ -76,6 +83,15 @@
             set { stockledgerdate = value; }
         }
 
+        /// <summary>
+        /// True once a movement date has been stored. Lot age and remaining days are measured on
+        /// that date, not on today's, so a row gives the same answer whenever it is read.
+        /// </summary>
+        public bool HasStockLedgerDate
+        {
+            get { return IsDateSet(stockledgerdate); }
+        }
+
         public string StockLedgerNumber
         {
             get { return stockledgernumber; }
@@ -172,6 +188,73 @@
             set { lotexpirydate = value; }
         }
 
+        /// <summary>
+        /// True once a lot date has been stored.
+        /// </summary>
+        public bool HasLotDate
+        {
+            get { return IsDateSet(lotdate); }
+        }
+
+        /// <summary>
+        /// True once an expiry date has been stored.
+        /// </summary>
+        public bool HasLotExpiryDate
+        {
+            get { return IsDateSet(lotexpirydate); }
+        }
+
+        /// <summary>
+        /// Whole days from the lot date to the stock ledger date, or null when either is unset.
+        /// Negative when the movement is dated before the lot, which points to a wrong date.
+        /// </summary>
+        public int? LotAgeInDays
+        {
+            get { return DaysBetween(lotdate, stockledgerdate); }
+        }
+
+        /// <summary>
+        /// Whole days from the stock ledger date to the expiry date, or null when either is unset.
+        /// 0 on the expiry date itself and negative once that date has passed.
+        /// </summary>
+        public int? DaysToLotExpiry
+        {
+            get { return DaysBetween(stockledgerdate, lotexpirydate); }
+        }
+
+        /// <summary>
+        /// State of the lot on the stock ledger date. The expiry date is the last good day, so a lot
+        /// is expired only from the day after it.
+        /// </summary>
+        public LotExpiryStatus ExpiryStatus
+        {
+            get
+            {
+                if (!HasLotExpiryDate)
+                {
+                    return LotExpiryStatus.NoExpiryDate;
+                }
+
+                int? daystoexpiry = DaysToLotExpiry;
+                if (!daystoexpiry.HasValue)
+                {
+                    return LotExpiryStatus.Unknown;
+                }
+
+                if (daystoexpiry.Value < 0)
+                {
+                    return LotExpiryStatus.Expired;
+                }
+
+                if (daystoexpiry.Value <= nearexpirydays)
+                {
+                    return LotExpiryStatus.NearExpiry;
+                }
+
+                return LotExpiryStatus.WithinShelfLife;
+            }
+        }
+
         public string Remarks
         {
             get { return remarks; }
@@ -197,6 +280,15 @@
         }
 
         /// <summary>
+        /// Set by the caller; ExpiryStatus compares DaysToLotExpiry with it, inclusively.
+        /// </summary>
+        public int NearExpiryDays
+        {
+            get { return nearexpirydays; }
+            set { nearexpirydays = value; }
+        }
+
+        /// <summary>
         /// A plain stored count that no other field here feeds, so it reads 0 until a caller sets
         /// it.
         /// </summary>
@@ -206,5 +298,36 @@
             set { numberofrecords = value; }
         }
 
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a time of day on either date does not shift the count.
+        /// </summary>
+        private static int? DaysBetween(DateTime startdate, DateTime enddate)
+        {
+            if (!IsDateSet(startdate) || !IsDateSet(enddate))
+            {
+                return null;
+            }
+
+            return (enddate.Date - startdate.Date).Days;
+        }
+
+        /// <summary>
+        /// Unknown means that the lot has an expiry date but the row has no stock ledger date to
+        /// measure it against.
+        /// </summary>
+        public enum LotExpiryStatus
+        {
+            NoExpiryDate = 0,
+            Unknown = 1,
+            WithinShelfLife = 2,
+            NearExpiry = 3,
+            Expired = 4
+        }
+
     }
 }
